Block number reuse during cover generation follows different rules for different driver kinds. Module and channel drivers keep an existing number only if it lies in the system FB range, but the qualifier converter keeps its old number unchecked, so a block can stay outside that range indefinitely. For Out, the module driver also gets a new number whenever the shadow schema offers no usable one, even if the user-relevant schema does. All driver kinds should follow the same range rule, and Out should consider both schemas, shadow first, before a new number is taken.

The generator picks a block number for three kinds of driver: module drivers, qualifier converters and channel drivers. Each kind makes that choice in its own code, and the three versions have drifted apart. The intended rule can be read from the module and channel versions: if a driver already exists and its number lies in the system FB range, keep the number, otherwise ask the `IDriverBlockNumbersFinder` for the next one. Keeping a usable number matters because regenerating a cover should not renumber blocks without need.

The qualifier converter breaks that rule. Inside the `QAnalogConvertNeeded` branch, a successful `TryGetQAnalogConvertSchema` is enough to take over `qAnalogConvertSchema.Block.BlockNumber`, and `IsInSystemFbRange` is never called. `GetNextBlockNumber` is used only when no schema exists. A converter whose number falls outside the range therefore carries it through every later generation, because nothing on that path ever questions it.

An example with invented numbers shows the effect. Suppose `IsInSystemFbRange` accepts 3000 to 3099, the next free number is 3010, and the existing converter has number 57. Today `qAnalogConvertNumber` becomes 57. A channel driver with number 57 fails the check in its own method and gets 3010. With one shared rule the converter gets 3010 as well, while a converter that already has 3004 keeps 3004.

The second gap is in the module driver lookup for `Direction.Out`. `TryGetExistingCoverSchema` returns the shadow schema as soon as it finds one, and only tries the user-relevant schema when there is no shadow schema. `GetModuleDriverBlockNumberFor` then examines that single result. If the shadow schema has no Send module driver, or has one outside the range, the method falls through to `GetNextBlockNumber` without ever looking at the user-relevant schema.

With the same invented range, take a shadow schema whose Send driver has number 57 and a user-relevant schema whose Send driver has number 3005. Today the shadow schema wins the lookup, 57 fails the range check, and the result is 3010. Afterwards 57 is rejected, the search goes on to the user-relevant schema, and 3005 is kept. If the shadow driver has 3002 instead, both versions return 3002, because the shadow schema still comes first.

The common cause is that finding candidates and judging them are mixed together. I separate the two. Each driver kind supplies the existing numbers it knows of, in order of preference, and `GetReusableOrNextBlockNumber` returns the first one in the system FB range or else takes a new number. The rule then stands in one place, and a driver kind cannot skip it by accident as the converter does now.

A smaller fix would be an `IsInSystemFbRange` call in the qualifier branch and a second attempt in the module driver method. That would repair both cases, but it would leave three copies of the check and add another level to an already deeply nested method. `ExtractAndCheckBlockNumberOfModuleDriverSendSchema` also suggests against growing that structure: it serves Receive drivers too despite its name, and it signals failure both through its return value and by setting `int.MaxValue`.

I pass the candidates as plain `int` values rather than as schemas or blocks. The converter, channel and module driver schemas are different types, and the only thing the rule needs from any of them is `Block.BlockNumber`. An `IEnumerable<int>` avoids assuming a common base type, and `Enumerable` is already within reach through `System.Linq`. For a converter or a channel the sequence has one element or none.

For module drivers the candidates come from iterator methods, so evaluation is lazy. `GetExistingCoverSchemas` yields the shadow schema first for Out and looks up the user-relevant schema only if the consumer asks for more. When the shadow schema already provides a usable number, `TryGetUserRelevantSchema` is not called, just as today. The sequence is consumed immediately inside `GetReusableOrNextBlockNumber`, so there is no deferred enumeration that could run after the interface has changed further.

The schema type no longer has to travel through an `out` parameter. It follows directly from the direction: Receive for In, Send for Out, which is what the present lookup assigns on success. A direction that is neither In nor Out finds no schema today and ends with a new number. I keep that by yielding nothing for such a direction, so the Send value computed for it is never used in a lookup.

Within one cover schema I leave the order of the two driver lookups alone. `TryGetModuleDriverSchema` runs first, and `TryGetModuleDriverSchemaFromBlockInterface` only when the first call fails. An out-of-range number from the first lookup does not trigger the second one on the same schema. Both probably describe the same driver, so asking again would add work without a better answer.

The interface towards the derived generators does not change. They call `GetModuleDriverForDirection` with a direction and the finder and place the returned schema, and neither step needs adjusting. The channel method gets a more accurate name, because `GetNextBlockNumberForChannel` frequently returns an existing number and not the next one. It is private, so only the call in `FinishChannels` follows. The converter number is still determined once, before `CreateQAnalogConvertMultiInstances` runs, because all converter instances share it.

One visible consequence needs care: a converter outside the range is renumbered the next time its cover is generated. That is the purpose, and channel drivers are already treated this way. It still has to be checked that `GetDriverBlock` handles a changed number for an existing converter as it does for the other drivers. I expect it does, since all of them are requested through the same service.

Tests should pin the converter with an in-range number, an out-of-range number and no schema, expecting the old number once and the finder's number twice. For Out, they should cover a usable shadow driver, a shadow schema without a Send driver, and a shadow driver outside the range, the last two with a usable user-relevant driver. A further case with no usable candidate at all should expect exactly one `GetNextBlockNumber` call, because that call may reserve a number. For In, a test should confirm that the shadow schema is never consulted.

@@ -4,8 +4,9 @@
  * unlocking its know-how protection, or creates an empty function block, saves the cover criteria
  * on it and wraps it as a schema. GenerateSystemAndCodedInterface then fills that block's
  * interface in a fixed order: system and coded members, then module-driver, qualifier-convert and
- * channel-driver multi-instances. Block numbers of existing drivers are reused when they lie in
- * the system FB range. OnDispose ends the interface edit, updates the instance DBs and relocks the
+ * channel-driver multi-instances. For all three kinds, the block number of an existing driver is
+ * reused only when it lies in the system FB range.
+ * OnDispose ends the interface edit, updates the instance DBs and relocks the
  * block, but not for a software compile.
  */
 namespace Siemens.Welrator.Safety.Runtime.FDriver.F_Cover.BL.CoverGeneration
@@ -164,13 +165,7 @@
 
             if (QAnalogConvertNeeded)
             {
-                // An existing qualifier-convert schema on the module keeps its block number.
-                // Otherwise the next free DB number for the module is taken.
-                int qAnalogConvertNumber = m_CoverModule.TryGetQAnalogConvertSchema(out var qAnalogConvertSchema)
-                    ? qAnalogConvertSchema.Block.BlockNumber
-                    : blockNumbersFinder.GetNextBlockNumber(m_CoverModule.Module, BlockClass.DB);
-
-                CreateQAnalogConvertMultiInstances(qAnalogConvertNumber);
+                CreateQAnalogConvertMultiInstances(GetQAnalogConvertBlockNumber(blockNumbersFinder));
             }
 
             FinishChannelCreation(blockNumbersFinder);
@@ -254,25 +249,30 @@
         }
 
         /// <summary>
-        /// Reuses the existing module driver's number only when three things hold: an existing
-        /// cover schema is found for the direction, it exposes a module driver of the matching
-        /// schema type (looked up on the schema first, then through its block interface), and that
-        /// number is in the system FB range. In every other case a new DB number is taken.
+        /// Reuses the number of an existing module driver for the direction when one lies in the
+        /// system FB range. Otherwise a new DB number is taken.
         /// </summary>
         private int GetModuleDriverBlockNumberFor(Direction direction, IDriverBlockNumbersFinder blockNumbersFinder)
         {
-            if (TryGetExistingCoverSchema(direction, out IDriverCoverSchema coverSchema, out SchemaType schemaType))
-            {
-                if (coverSchema.TryGetModuleDriverSchema(schemaType, out IModuleDriverSchema existingModuleDriverSchema) || coverSchema.TryGetModuleDriverSchemaFromBlockInterface(schemaType, out existingModuleDriverSchema))
+            return GetReusableOrNextBlockNumber(GetExistingModuleDriverBlockNumbers(direction), blockNumbersFinder);
+        }
+
+        /// <summary>
+        /// Yields the module driver number of each existing cover schema for the direction. The
+        /// driver is looked up on the schema first, then through its block interface. Schemas
+        /// without a module driver of the matching type are skipped.
+        /// </summary>
+        private IEnumerable<int> GetExistingModuleDriverBlockNumbers(Direction direction)
+        {
+            SchemaType schemaType = direction == Direction.In ? SchemaType.Receive : SchemaType.Send;
+
+            foreach (IDriverCoverSchema coverSchema in GetExistingCoverSchemas(direction))
+            {
+                if (coverSchema.TryGetModuleDriverSchema(schemaType, out IModuleDriverSchema moduleDriverSchema) || coverSchema.TryGetModuleDriverSchemaFromBlockInterface(schemaType, out moduleDriverSchema))
                 {
-                    if (ExtractAndCheckBlockNumberOfModuleDriverSendSchema(blockNumbersFinder, existingModuleDriverSchema, out var blockNumber))
-                    {
-                        return blockNumber;
-                    }
+                    yield return moduleDriverSchema.Block.BlockNumber;
                 }
             }
-
-            return blockNumbersFinder.GetNextBlockNumber(m_CoverModule.Module, BlockClass.DB);
         }
 
         /// <summary>
@@ -301,7 +301,7 @@
                 var channelDriverBlockInformation = new ChannelDriverBlockInformation(
                     coverChannel.Channel,
                     m_CoverModule.CoverFCpu.FCpu,
-                    GetNextBlockNumberForChannel(blockNumbersFinder, coverChannel),
+                    GetChannelDriverBlockNumberFor(coverChannel, blockNumbersFinder),
                     passivation);
 
                 var driverConceptSchema = m_DriverBlocksService
@@ -320,71 +320,49 @@
         /// channel without a schema, or with a number outside the range, gets the next free DB
         /// number for the module.
         /// </summary>
-        private int GetNextBlockNumberForChannel(IDriverBlockNumbersFinder blockNumbersFinder, ICoverChannel coverChannel)
-        {
-            if (coverChannel.HasSchema)
-            {
-                int blockNumber = coverChannel.Schema.Block.BlockNumber;
-
-                if (blockNumbersFinder.IsInSystemFbRange(blockNumber))
+        private int GetChannelDriverBlockNumberFor(ICoverChannel coverChannel, IDriverBlockNumbersFinder blockNumbersFinder)
+        {
+            IEnumerable<int> existingBlockNumbers = coverChannel.HasSchema
+                ? new int[] { coverChannel.Schema.Block.BlockNumber }
+                : Enumerable.Empty<int>();
+
+            return GetReusableOrNextBlockNumber(existingBlockNumbers, blockNumbersFinder);
+        }
+
+        /// <summary>
+        /// For In, only the user-relevant schema counts. For Out, the shadow schema comes before
+        /// the user-relevant one, which is looked up only if the caller enumerates that far. Any
+        /// other direction yields nothing.
+        /// </summary>
+        private IEnumerable<IDriverCoverSchema> GetExistingCoverSchemas(Direction direction)
+        {
+            if (direction == Direction.Out && m_CoverModule.TryGetShadowSchema(out IDriverCoverSchema shadowSchema))
+            {
+                yield return shadowSchema;
+            }
+
+            if ((direction == Direction.In || direction == Direction.Out)
+                && m_CoverModule.TryGetUserRelevantSchema(out IDriverCoverSchema userRelevantSchema))
+            {
+                yield return userRelevantSchema;
+            }
+        }
+
+        /// <summary>
+        /// The reuse rule for all driver kinds: the first existing number in the system FB range
+        /// is kept. When there is none, the next free DB number for the module is taken.
+        /// </summary>
+        private int GetReusableOrNextBlockNumber(IEnumerable<int> existingBlockNumbers, IDriverBlockNumbersFinder blockNumbersFinder)
+        {
+            foreach (int existingBlockNumber in existingBlockNumbers)
+            {
+                if (blockNumbersFinder.IsInSystemFbRange(existingBlockNumber))
                 {
-                    return blockNumber;
+                    return existingBlockNumber;
                 }
             }
 
             return blockNumbersFinder.GetNextBlockNumber(m_CoverModule.Module, BlockClass.DB);
-        }
-
-        /// <summary>
-        /// For In, only the user-relevant schema counts, as a Receive schema. For Out, the shadow
-        /// schema is tried before the user-relevant one, and both count as Send. A failed lookup,
-        /// including In without a user-relevant schema, returns null with Receive.
-        /// </summary>
-        private bool TryGetExistingCoverSchema(Direction direction,
-            out IDriverCoverSchema coverSchema,
-            out SchemaType schemaType)
-        {
-            if (direction == Direction.In && m_CoverModule.TryGetUserRelevantSchema(out coverSchema))
-            {
-                schemaType = SchemaType.Receive;
-                return true;
-            }
-            if (direction == Direction.Out)
-            {
-                schemaType = SchemaType.Send;
-                if (m_CoverModule.TryGetShadowSchema(out coverSchema))
-                {
-                    return true;
-                }
-                if (m_CoverModule.TryGetUserRelevantSchema(out coverSchema))
-                {
-                    schemaType = SchemaType.Send;
-                    return true;
-                }
-            }
-
-            schemaType = SchemaType.Receive;
-            coverSchema = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true with the driver's block number when it lies in the system FB range.
-        /// Otherwise it returns false and sets the out value to int.MaxValue, which the caller then
-        /// does not use.
-        /// </summary>
-        private bool ExtractAndCheckBlockNumberOfModuleDriverSendSchema(IDriverBlockNumbersFinder blockNumbersFinder,
-            IModuleDriverSchema driverSchema, out int oldBlockNumber)
-        {
-            oldBlockNumber = driverSchema.Block.BlockNumber;
-
-            if (blockNumbersFinder.IsInSystemFbRange(oldBlockNumber))
-            {
-                return true;
-            }
-
-            oldBlockNumber = int.MaxValue;
-            return false;
         }
 
         /// <summary>
@@ -418,6 +396,19 @@
         }
 
         /// <summary>
+        /// An existing qualifier-convert schema on the module keeps its block number when that
+        /// number lies in the system FB range. Otherwise a new DB number is taken.
+        /// </summary>
+        private int GetQAnalogConvertBlockNumber(IDriverBlockNumbersFinder blockNumbersFinder)
+        {
+            IEnumerable<int> existingBlockNumbers = m_CoverModule.TryGetQAnalogConvertSchema(out var qAnalogConvertSchema)
+                ? new int[] { qAnalogConvertSchema.Block.BlockNumber }
+                : Enumerable.Empty<int>();
+
+            return GetReusableOrNextBlockNumber(existingBlockNumbers, blockNumbersFinder);
+        }
+
+        /// <summary>
         /// All instances share one block number but get indexed names starting at 0. The count is
         /// the number of Int plus Dint entries divided by 8, rounded up.
         /// </summary>
